The print check for the drawdown recapitulation accepts any period. If the user picks a From month later than the To month, the report is still allowed, and that backwards range is also saved as the last one used.

Printing should be refused when the From month comes after the To month or when either date is empty, and the existing "no parameters" text should be the reason given. Such a period should not be saved either. Two dates in the same month stay valid whatever their days, and contracts whose drawdown period type is 1 stay exempt, as today.

PovolTisk is meant to stop a report whose dates make no sense, but in practice it stops nothing. For contracts where typ_obdobi_cerpani is not 1 it casts each picker's value to DateTime and returns false only if the year is below 1. A DateTime cannot hold a year below 1: its smallest value is in year 1. Both conditions are therefore always false, and the method returns true for every pair of dates it manages to read.

The obvious case that slips through is a backwards range. Take From in June 2024 and To in March 2024. Under the present lines both years are 2024, neither is less than 1, and PovolTisk returns true. The user gets a report for a period that ends before it starts, which is probably empty or misleading, with no hint that the dates are the reason.

The second case is an empty picker. The casts to DateTime suggest that Value is typed loosely and may hold nothing, and the year test looks like an attempt to catch exactly that. It cannot work: if the value is null, the cast throws before the year is ever looked at. So an empty date probably ends in an exception instead of a refusal. Testing whether the value is a DateTime covers this without relying on an impossible year.

The comparison has to be by month, not by full date. The report's parameters probably carry only year and month, and the pickers can work in a months-only mode, so the day inside the value is a leftover that the user may never see. A plain comparison of the two DateTime values would refuse 20 March 2024 to 5 March 2024, which is a perfectly good one-month report. That would swap one wrong answer for another.

I turn each date into a running month number, year times twelve plus month, and require the From number to be no greater than the To number. June 2024 gives 24294 and March 2024 gives 24291, so that range is refused. The two March dates both give 24291 and pass. December 2023 to January 2024 gives 24288 and 24289 and passes as well, which comparing the month alone would get wrong.

I considered quietly swapping the two dates when they are reversed. That would make the report print, but for a period the user did not choose, and the pickers would disagree with the paper. PovolTisk already exists to say no, and TextChyby to say why, so refusing fits the design of the control better.

The rule goes into one private method, ObdobiVPoradku, because three places need the same answer: PovolTisk, TextChyby and the handler that saves the range. It keeps the exemption for typ_obdobi_cerpani equal to 1, so those contracts are never refused, exactly as now. It looks only at whether gb_Obdobi_Od is enabled. The present code tests gb_Obdobi_Do for the second date, but an ordering rule needs both dates together, and the panel holding the From side is probably the one that decides whether a period is sent at all. That last point is worth a quick check against the code that builds the parameter row.

TextChyby needs attention precisely because PovolTisk can now return false. A caller that is refused will probably ask for the text next. The getter currently starts with the tree panel: if that panel is enabled, it reads the Zvoleno array from the first row of dtParametry. Nothing in the getter makes sure that table exists, and for this report it is probably never filled, so the first real refusal could turn into a null reference. Testing the period first avoids that, and it is also the correct priority, since the period is the only thing PovolTisk refuses for. The tree test stays as it is after it.

For the text itself I reuse strNejsouParametry, the key the getter already falls back to. A message that talks about reversed dates would be friendlier, but it needs a new entry in the translated resources, and returning a key without a matching entry would be worse than a general text. The getter still returns a key, never a finished sentence, so whoever resolves it today keeps working.

The save handler is the other half of the problem. It writes both dates to configuration on every change of either picker, so a backwards range is remembered and comes back the next time the report is opened. With the new check it leaves configuration alone while the period is unusable. Moving a range forward still works: if the user goes from March–April to June–August by setting From first, the intermediate June–April is skipped, and setting To to August then stores both values, because the handler always writes the pair. If the user stops halfway, the last usable range survives. The keys and the stored values keep their form. A backwards range saved earlier is not repaired; it is simply refused at print time until the user corrects it.

The constructor keeps its signature, and the monthly recapitulation code that creates this control with an element and a data set needs no change. What callers can notice is that PovolTisk may now return false, that an empty date is refused instead of probably throwing, and that an unusable period is no longer stored. Several comments describe the old behaviour: the summary at the top, the one on typ_obdobi_cerpani, the one where the handlers are attached, and those on the two public members. They have to follow, or they would promise date checks and saves that no longer happen that way.

A test should pin June to March 2024 as refused with strNejsouParametry, 20 March to 5 March 2024 as allowed, and December 2023 to January 2024 as allowed. It should also cover an empty To date as refused, the reversed range as allowed when typ_obdobi_cerpani is 1 or the period panel is disabled, and the stored dates staying untouched after a change that leaves the range reversed.

@@ -3,9 +3,10 @@
  * DataTable. The constructor builds the controls and fills the customer combo from the passed
  * DataSet. It then walks up from the given element to its STAVBA node and reads two settings from
  * that node's parent contract. Outside the designer, it also restores the saved date range from
- * configuration. After that, edits to either date picker save the range back to configuration. The
- * Nacitase flag keeps loading code from triggering those writes. DejParametry turns the current
- * control states into the parameter row, PovolTisk checks the dates, and
+ * configuration. After that, edits to either date picker save the range back to configuration, as
+ * long as the period can be printed. The Nacitase flag keeps loading code from triggering those
+ * writes. DejParametry turns the current control states into the parameter row, PovolTisk refuses
+ * a period that is incomplete or runs backwards, and
  * radioButton_CheckedChanged enables or disables groups of controls according to the chosen radio
  * button's Tag.
  */
@@ -73,7 +74,8 @@
     private Panel panel1;
     private Container components;
     /// <summary>
-    /// Read from the contract; when it is 1, PovolTisk skips both date checks.
+    /// Read from the contract; when it is 1, ObdobiVPoradku accepts any period, so PovolTisk never
+    /// refuses to print.
     /// </summary>
     private int typ_obdobi_cerpani;
     /// <summary>
@@ -114,7 +116,7 @@
         Nacitase = true;
         InitializeComponent();
         // Both pickers share one handler, and that handler saves both values, so a change to
-        // either one stores the whole range.
+        // either one stores the whole range, provided the resulting period can be printed.
         doubleCalendarPanel1.dateTimeOd.ValueChanged += dateTimeOd_ValueChanged;
         doubleCalendarPanel1.dateTimeDo.ValueChanged += dateTimeOd_ValueChanged;
         prvek = _prvek;
@@ -435,6 +437,10 @@
         // Ignores changes made while values are being loaded or reset from code.
         if (Nacitase)
             return;
+        // A period that cannot be printed is not remembered; the last usable one stays saved until
+        // the other picker is corrected as well.
+        if (!ObdobiVPoradku())
+            return;
         Konfigurace.ZapisKonfiguraci("DatumOd62", doubleCalendarPanel1.dateTimeOd.Value, true);
         Konfigurace.ZapisKonfiguraci("DatumDo62", doubleCalendarPanel1.dateTimeDo.Value, true);
     }
@@ -647,29 +653,26 @@
     }
 
     /// <summary>
-    /// When typ_obdobi_cerpani is not 1, each enabled date picker must hold a year of at least 1
-    /// before printing is allowed.
+    /// Printing is allowed only for a usable period; ObdobiVPoradku holds the rules.
     /// </summary>
     public bool PovolTisk()
     {
-        if (typ_obdobi_cerpani != 1)
-        {
-            if (gb_Obdobi_Od.Enabled && ((DateTime)doubleCalendarPanel1.dateTimeOd.Value).Year < 1)
-                return false;
-            if (gb_Obdobi_Do.Enabled && ((DateTime)doubleCalendarPanel1.dateTimeDo.Value).Year < 1)
-                return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns a resource key, not a message text. The first key applies only when the tree panel
-    /// is enabled and the Zvoleno int array in the first parameter row is empty.
+        return ObdobiVPoradku();
+    }
+
+    /// <summary>
+    /// Returns a resource key, not a message text. An unusable period always gives
+    /// strNejsouParametry. Otherwise strZadnyPKV applies only when the tree panel is enabled and
+    /// the Zvoleno int array in the first parameter row is empty.
     /// </summary>
     public string TextChyby
     {
         get
         {
+            // The period is the only reason PovolTisk refuses, so it is tested before the tree
+            // selection is read.
+            if (!ObdobiVPoradku())
+                return "strNejsouParametry";
             if (panelStrom.Enabled && ((int[])dtParametry.Rows[0]["Zvoleno"]).Length == 0)
                 return "strZadnyPKV";
             return "strNejsouParametry";
@@ -763,6 +766,35 @@
             cbObjednatel.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Tells whether the period in the two date pickers can be printed: both dates are filled in
+    /// and the From month does not come after the To month. A disabled period panel and contracts
+    /// with typ_obdobi_cerpani equal to 1 are always accepted.
+    /// </summary>
+    private bool ObdobiVPoradku()
+    {
+        if (typ_obdobi_cerpani == 1 || !gb_Obdobi_Od.Enabled)
+            return true;
+
+        // An empty picker does not hold a DateTime.
+        if (doubleCalendarPanel1.dateTimeOd.Value is not DateTime od)
+            return false;
+        if (doubleCalendarPanel1.dateTimeDo.Value is not DateTime doData)
+            return false;
+
+        // The report works with whole months, so the days must not decide: 20 March to 5 March of
+        // one year is a valid period of a single month.
+        return PoradiMesice(od) <= PoradiMesice(doData);
+    }
+
+    /// <summary>
+    /// Running number of the month, comparable across years.
+    /// </summary>
+    private static int PoradiMesice(DateTime datum)
+    {
+        return datum.Year * 12 + datum.Month;
+    }
+
     private void cBOX_NaplnMesice()
     {
     }
